Stopping the service while an update is ongoing waits for the paused state with no upper limit, so one transfer that never finishes can keep the service from ever stopping. Administrators need an optional `StopWaitSeconds` entry in the `appSettings` section of the service configuration file that caps this wait. When the cap runs out, record an event and carry on stopping. Without the entry, or with zero, the wait stays unlimited; an unreadable value also means unlimited, with an event saying so.

When the state is `Ongoing`, `Stop` calls `handsetManagement.PauseUpdate()` and then loops, sleeping a second at a time, until `ProcessState` reads `Paused`. That comparison is the only way out of the loop. If a transfer hangs, or the state moves to something other than `Paused`, the loop never ends, and neither the restore of `initialState` nor the closing of the channel that the comment speaks of is reached. The service calls `RequestHandler.Stop()` with no arguments, so it has no means of saying how long it is prepared to wait.

The right limit depends on the site: a large firmware file on a slow link may deserve minutes, while another installation wants a quick shutdown. A fixed constant would therefore cut off somebody's healthy transfers. A parameter on `Stop` would only push the question to the caller. `Initialize` already has the `appSettings` node in `nChild`, so an optional `add` entry with the key `StopWaitSeconds` is cheap to read there, and both public signatures stay as they are. The entry has to be in the configuration file loaded at that point; one placed in the file that the `file` attribute refers to is not picked up.

I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A value such as `-5` or `abc` fails to parse, and `int.TryParse` then leaves zero behind, which I treat as no limit. Falling back to today's behaviour is safer than guessing a number, but the administrator should learn of it, hence the event. The lookup comes after `nChild.Attributes` is used, so a configuration without the section fails at the same point as before.

Take a transfer that never completes. Under the present loop `Stop` sleeps forever. With `StopWaitSeconds` at 3, the state is checked, three one-second sleeps follow, and the fourth check finds the limit used up, writes the event and leaves the loop. If the state turns `Paused` after two seconds, the loop ends there exactly as it does now, with the same setting or with none. Because the state is compared before the limit, a pause that arrives during the last sleep still counts as a normal one.

After a timeout the code still sets `ProcessState` back to `initialState`, which is what I want: the update was ongoing, and the next start should probably find it so. Transfers still running at that moment are likely to be cut off when the process ends, which is the price of choosing a limit. It remains to be checked whether a late pause could overwrite the restored state before the process exits. Tests should pin down a missing entry, zero, an unreadable value, a limit that expires, and a pause reached within the limit.

@@ -547,6 +547,16 @@
 			
 			XmlNode nChild = configuration.SelectSingleNode("configuration/appSettings");
 			XmlAttribute aFile = nChild.Attributes["file"];
+
+			// optional limit for the time Stop() waits for the Paused state
+			XmlElement stopWait = nChild.SelectSingleNode("add[@key='StopWaitSeconds']") as XmlElement;
+			stopWaitSeconds = 0;
+			if (stopWait != null && 
+				!int.TryParse(stopWait.GetAttribute("value"), NumberStyles.None, CultureInfo.InvariantCulture, out stopWaitSeconds))
+			{
+				// TryParse has set the limit to 0
+				Diag.Instance().Event ("StopWaitSeconds is not a valid number of seconds. Stopping will wait without a limit");
+			}
 
 			if (aFile != null && aFile.Value.Length > 0)
 			{
@@ -595,10 +605,17 @@
 				{
 					// pause update before closing the remoting channel
 					handsetManagement.PauseUpdate();
-					// wait for the Paused state to be reached
+					// wait for the Paused state to be reached, but not longer than the configured limit
+					int waitedSeconds = 0;
 					while (serviceManagement.ProcessState != FWUProcessState.Paused)
 					{
+						if (stopWaitSeconds > 0 && waitedSeconds >= stopWaitSeconds)
+						{
+							Diag.Instance().Event (String.Format(CultureInfo.InvariantCulture, "The update process was not paused within {0} seconds. Stopping anyway", stopWaitSeconds));
+							break;
+						}
 						Thread.Sleep (1000);
+						waitedSeconds++;
 					}
 					// return to Ongoing state
 					serviceManagement.ProcessState = initialState;
@@ -652,5 +669,7 @@
 		private Diag diag;  
 		private static ServiceManagement serviceManagement;
 		private static HandsetManagement handsetManagement;
+		// maximum time in seconds Stop() waits for the Paused state; 0 means no limit
+		private static int stopWaitSeconds;
 	}
 }
